When an instance is updated again, a variable it already has is skipped by name, even if the type now supplied for it has changed. The instance then keeps declaring the old data type, which no longer matches its source. Variables that were inferred automatically should follow the type now supplied. Variables not marked as inferred must stay exactly as they are, and nothing should be duplicated.

AddVariables walks the dictionary and acts on an entry only when ExistsInFlow finds no child with that name. For a missing name it creates a variable and stores the key as name and description and the value as dataType. For a name already there it does nothing, so the value that came with the key is dropped. That suits a first run. On a later run, a parameter that kept its name but changed its type leaves a stale dataType behind. The web panel updater passes its input variables through this method, so it is a natural place to hit this.

The name check cannot simply be dropped, because every run would then add another variable. Removing and recreating the child would lose its position and whatever else has been set on it. The narrow answer is to give the name check an else branch that updates only dataType on the existing child. I want this in AddVariables itself and not behind an extra parameter, since a caller passing a type presumably means it to be the current one. The signature stays the same, so callers compile as they do now.

The risk is overwriting something a person chose. The autoInferred attribute is the marker for that: NewVariable probably sets it to true on what it creates, which I should confirm, and I only touch a child where the value is exactly true. A missing or false value leaves the variable alone. What I can't settle from this code is whether editing the type by hand also clears that flag. If it doesn't, a manual type on an inferred variable would be replaced, and that has to be checked in the pattern's editor.

Take a child named CustomerId, marked as inferred, with dataType Numeric, and a dictionary that maps CustomerId to Character. Today the name is found, the body is skipped and the type stays Numeric. With the change the else branch sets it to Character, and there is still one CustomerId. If the same child has autoInferred false, it stays Numeric both before and after. A key with no matching child takes the same path as now.

There are a few edges. A null value for an existing name is harmless today because entry.Value is never read in that case, so the refresh returns early on a null or empty type and keeps the stored one. The search covers only variable children, so another kind of child that happens to share the name is not given a type. When the stored type already equals the supplied one, nothing is written, which avoids marking an unchanged instance as modified. Tests should pin down the inferred variable whose type changes, the non-inferred one that keeps its type, the null type, and the child count after a second run. The comment saying that a present key is skipped also has to change, since it would no longer be true.

@@ -419,17 +419,18 @@
         }
 
         /// <summary>
-        /// Add new variables if they do not exist
+        /// Add new variables if they do not exist, and update the data type of the auto-inferred
+        /// ones that do
         /// </summary>
         /// <param name="element"></param>
         /// <param name="variables"></param>
         public void AddVariables(PatternInstanceElement element, Dictionary<string, string> variables)
         {
-            //Add new which do not exist
+            //Add new which do not exist, refresh the inferred ones which do
             foreach (KeyValuePair<string, string> entry in variables)
             {
                 // Only direct children of element are checked, by their name attribute, so a key
-                // already present is skipped and never duplicated.
+                // already present is never duplicated; at most its dataType is refreshed.
                 if (!ExistsInFlow(element, entry.Key))
                 {
                     PatternInstanceElement newElement = NewVariable(element);
@@ -446,6 +447,32 @@
                     attributes.SetPropertyValue(m_ConversationalAttributes.description.ToString(), entry.Key);
                     attributes.SetPropertyValue(m_ConversationalAttributes.dataType.ToString(), entry.Value.ToString());
                 }
+                else
+                {
+                    RefreshInferredDataType(element, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets dataType on the variable children with the given name whose autoInferred is true.
+        /// Any other variable is left as it is, and a null or empty dataType changes nothing.
+        /// </summary>
+        private void RefreshInferredDataType(PatternInstanceElement element, String name, String dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return;
+            }
+            foreach (PatternInstanceElement child in element.SelectElements(m_ConversationalElements.variable.ToString()))
+            {
+                PatternInstanceElementAttributes attributes = child.Attributes;
+                if (name.Equals(attributes.GetPropertyValue(m_ConversationalAttributes.name.ToString()))
+                    && true.Equals(attributes.GetPropertyValue(m_ConversationalAttributes.autoInferred.ToString()))
+                    && !dataType.Equals(attributes.GetPropertyValue(m_ConversationalAttributes.dataType.ToString())))
+                {
+                    attributes.SetPropertyValue(m_ConversationalAttributes.dataType.ToString(), dataType);
+                }
             }
         }
 
